The level-1 builder wakes every script as soon as it returns. A test or host that wants a slightly different setup, such as the second rock moved or a panel swapped, can only change things after each Awake has already run on the defaults. Deactivating the root afterwards does not undo that. I want to be able to get the assembled scene back still asleep, adjust it, and then wake it myself, with the same result as the engine loading a scene. Existing callers that build and use the scene at once must keep working unchanged.

Today Build creates the root inactive, fills in the whole hierarchy under it, and then calls scene.root.SetActive(true) just before returning. The class summary explains why the root starts inactive: every Awake should see its fields already set, as when the engine loads a scene. That guarantee covers only the fields Build itself sets. A caller never gets a moment between "everything is wired" and "everything is awake", because Build closes that gap on its own.

That matters for anything a script reads in Awake. Rock2 is placed at localPosition (12, 0, 5), and the fail and complete panels are made hidden under the root. A test that wants Rock2 at (20, 0, 5), or wants to replace a panel before StoneDrop or StoneArrowFollow wake, has to do so after activation. A later SetActive(false) followed by SetActive(true) does not rerun Awake. It only toggles enablement, so the first wake-up on defaults is final.

I plan to give Build an optional parameter, activate, that defaults to true, and to move the activation into a public instance method, Activate, which returns the scene. With the default, Build ends with activate ? scene.Activate() : scene, so FirstScene.Build() behaves exactly as now. The program's entry point, the test base class and the sceneLoaded handler in the flow tests all call Build() with no arguments, and they all keep getting an active scene. With Build(false) the caller gets the same hierarchy back with root.activeSelf false, changes what it likes, and then calls scene.Activate(). Because Activate returns the scene, a test can write FirstScene.Build(false) followed by its tweaks and then return scene.Activate() in one expression.

I considered passing a configuration callback into Build instead, run just before activation. It would be equally safe. But it forces every adjustment into a lambda and gives the caller no point at which to inspect the unwoken scene from ordinary test code. A bool plus a separate method is simpler to read and matches how the class already exposes its state through public fields. I also considered having callers set root active themselves. That works, but it would leave the comment about running one frame before reading the scene with no method to sit on, and nothing to tell a reader where activation happens.

That comment, about each Start running on the next PlayerLoop.Frame, moves into Activate, because that is where activation now happens. The header comment and the class summary each gain a sentence saying the root can be left inactive and woken later. I will only change and extend what those comments say. Nothing else in Build moves. Every object is still made in the same order under the same parents with the same active flags.

Activate checks root.activeSelf and calls SetActive(true) only when the root is inactive, then returns this. Calling it on a scene that Build already activated therefore does nothing, and it is safe to call twice. One caveat belongs in the doc comment rather than in code. Replacing a field on the scene object, for example assigning a new GameObject to scene.rock2, does not rewire the script that already holds the old reference. The caller has to change the object itself, such as its transform or its active flag, or set the script's own field. The levels array is the exception, since the controller holds the very same array.

For example, Build() gives root.activeSelf true and Rock2 at local (12, 0, 5), the same as now. Build(false) gives root.activeSelf false. levels[0].activeSelf is still true, because that is its own flag, but nothing under the root is active in the hierarchy, so no Awake has run. A caller can then set scene.rock2.transform.localPosition to (20, 0, 5), call Activate, and StoneArrowFollow wakes with Rock2 already at (20, 0, 5).

A test should pin down three things. Build(false) returns a scene whose root.activeSelf is false. A field change made before Activate is what the scripts see once a frame has run. Activate on an already active scene leaves it active and returns the same instance. The existing flow tests, which go through Build(), should pass as they are.

@@ -2,7 +2,9 @@
  * Assembles the level-1 hierarchy from plain objects and hands each game script the references it
  * needs. It also keeps every made object on a public field, so a host or test can press its
  * buttons and read its state. Make creates one object under an optional parent, and Build calls it
- * in a fixed order, adding scripts to objects under the still inactive root.
+ * in a fixed order, adding scripts to objects under the still inactive root. Build can also hand
+ * the scene back with the root still inactive, so a caller may adjust it before any script wakes,
+ * and then call Activate.
  */
 using EVP;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The host's part: builds in code the objects that the FirstScene scene holds for level 1, with
 /// empty objects for levels 2 to 7. The root stays inactive while it is filled in, so every Awake
-/// sees its fields set, as when the engine loads a scene.
+/// sees its fields set, as when the engine loads a scene. Build(false) returns it still inactive,
+/// and Activate wakes it once the caller is done changing it.
 /// </summary>
 public class FirstScene
 {
@@ -32,7 +35,13 @@
         return made;
     }
 
-    public static FirstScene Build()
+    /// <summary>
+    /// Builds the level-1 hierarchy. With activate false the root is returned still inactive, so a
+    /// caller can move, show, hide or rewire objects before any Awake runs; Activate then wakes the
+    /// scripts as Build would have. Assigning a new object to a field of the scene does not change
+    /// the reference a script already holds, so change the object itself or the script's own field.
+    /// </summary>
+    public static FirstScene Build(bool activate = true)
     {
         var scene = new FirstScene { root = Make("FirstScene", null, false) };
         var controller = scene.controller = scene.root.AddComponent<GamePlayController>();
@@ -85,9 +94,19 @@
         drop.gameObjectFailLevelCanvas1 = scene.failPanel1 = Make("FailPanel1", scene.root, false);
         drop.gameObjectFailLevelCanvas2 = scene.failPanel2 = Make("FailPanel2", scene.root, false);
 
+        return activate ? scene.Activate() : scene;
+    }
+
+    /// <summary>
+    /// Wakes a scene that Build left inactive and returns it. If the root is already active,
+    /// nothing changes.
+    /// </summary>
+    public FirstScene Activate()
+    {
         // Each script's Start runs on the next PlayerLoop.Frame, not here, so callers run one
         // frame before reading the scene.
-        scene.root.SetActive(true);
-        return scene;
+        if (!root.activeSelf)
+            root.SetActive(true);
+        return this;
     }
 }
